Each level is described in three separate spots of the scene setup: the scene list names lv1 to lv3 by hand, the level builder picks the food spawner with an if/else chain, and a second if/else chain picks the arena width. The tutorial repeats level 1's arena numbers as literals. Adding a level means touching all of these in step, and forgetting one silently gives the new level level 3's spawner and arena. Each level should be declared once, and the scene list and the tutorial should follow from that. The three existing levels must keep their names, build indices and layouts.

Today setup writes the scene list as one literal. splash is first, then ("lv1", () => level(1)), ("lv2", () => level(2)) and ("lv3", () => level(3)), then the nine other scenes. The comment relies on that layout: level n has build index n. Inside level(int n), two chains turn the number into data. The first adds create_food for n == 1, create_lv2 for n == 2 and create_lv3 otherwise. The second calls walls(-5.5f, 5.5f), walls(-9.9f, 9.9f) or walls(-20, 5.5f) in the same pattern. tutorial_scene calls walls(-5.5f, 5.5f) on its own, because it plays in level 1's arena.

So the facts about one level are spread over three places plus a copy. Both chains end in a bare else, so any n other than 1 or 2 falls into level 3's branch. Say someone adds ("lv4", () => level(4)) to the list and forgets the chains. Level 4 then builds with create_lv3 and walls(-20, 5.5f), and nothing warns them. This is the gap I want to close: a level should be one declaration.

I plan a static table called layouts with one entry per level, in play order. Each entry holds a System.Action<GameObject> that adds the level's food spawner to the game_control object, plus the arena's x_min and x_max. Entry n - 1 describes level n. The three entries are create_food with -5.5 to 5.5, create_lv2 with -9.9 to 9.9, and create_lv3 with -20 to 5.5. These are the same pairs the chains use today. The comment about widths (11 units, 19.8 units, and level 3 reaching only to the left) moves from the chain onto the table.

level(n) reads layouts[n - 1] once, calls its creator at the spot where the first chain sits, and later calls walls(layout.x_min, layout.x_max) where the second chain sits. The order of AddComponent calls does not change: game_control, score_text, the spawner, create_coin, then control. Any script that expects its neighbours at Awake sees the same order as before. The tutorial calls walls(layouts[0].x_min, layouts[0].x_max), so its arena follows level 1 and is no longer a separate copy.

In setup, a small level_scenes function produces the level entries. It builds an array of layouts.Length pairs named "lv" + n, each with a lambda calling level(n). A collection-expression spread places them right after splash. The loop copies i + 1 into a local n on each pass, so each lambda keeps its own number. Capturing i directly would leave every builder seeing the final value. The return element type matches engine.scenes' (string name, Action build). I write System.Action out in full rather than adding a using for System, because that namespace could make other plain names in the file ambiguous.

I also considered a subtype per level, or a dictionary keyed by level number. Both go too far. The table only has to carry a spawner choice and two floats, and array position already equals level number minus one. An array keeps "entry n - 1 is level n is build index n" visible in one place. A switch expression would still need its own default arm and would not feed the scene list.

Now the examples. With the present lines, level(2) adds create_lv2 and calls walls(-9.9f, 9.9f). That gives a middle of 0, slabs 21.8 long, and end walls at x 10.9 and -10.9. With the new lines, level(2) reads layouts[1], which is the same spawner and the same walls call, so the scene comes out the same. setup still produces splash, lv1, lv2, lv3 at indices 0 to 3, then tutorial at 4 through reward at 12, which is thirteen entries as before. The name lookup in engine and the index loads in the loading and death screens therefore find the same scenes. level(4) behaves differently. It used to build a copy of level 3. With three entries it now throws IndexOutOfRangeException. setup never makes that call, and failing loudly is better than a quiet copy.

There is one consequence I should write into the comments rather than hide. Appending a fourth entry adds "lv4" at index 4 and moves tutorial and every later scene up by one. That is the same rule the existing comment states for inserting any entry. The level screens load levels by index, and that still works. Whatever loads tutorial, start or select_project by number would need checking. Those scenes are probably loaded by name, but that remains to be confirmed before anyone adds a level. I will mention the shift beside the table and in setup's comment. The class summary says setup hands over thirteen builders. It should now say ten fixed builders plus one per level, which is thirteen with three levels.

A test should check that after setup the names at indices 1 to 3 are lv1, lv2 and lv3, and that tutorial stays at index 4 and reward at 12. It should build lv1, lv2 and lv3 and confirm that each game_control carries create_food, create_lv2 or create_lv3 respectively. It should also confirm that the end walls sit at x_max + 1 and x_min - 1 for each entry, for example at 6.5 and -21 for level 3. Finally it should build the tutorial and check that its end walls sit at 6.5 and -6.5, the same as level 1's.

@@ -6,8 +6,9 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Builds every scene and prefab in code. setup hands engine.scenes thirteen named builders, whose
-/// list position is the build index. It then makes the prefabs once and files them with Resources
+/// Builds every scene and prefab in code. setup hands engine.scenes ten named builders plus one per
+/// level, thirteen with the three levels, whose list position is the build index. It then makes the
+/// prefabs once and files them with Resources
 /// under fixed paths. Each builder creates objects through make and adds colliders, Text and Button
 /// components through small helpers. It wires buttons straight to methods of scripts made in the
 /// same builder. Prefab buttons call scripts on their own root, so copies made by Instantiate call
@@ -19,12 +20,25 @@
     public static void setup()
     {
         // A builder's position in this list is its build index. splash is 0, the scene the host
-        // loads first, and lv1 to lv3 sit at 1 to 3, so level n has index n. Inserting an entry
-        // shifts every later index.
-        engine.scenes = [("splash", splash), ("lv1", () => level(1)), ("lv2", () => level(2)), ("lv3", () => level(3)),
+        // loads first, and the levels follow from 1, one per entry in layouts, so level n has
+        // index n. Inserting an entry, or adding a level, shifts every later index.
+        engine.scenes = [("splash", splash), .. level_scenes(),
             ("tutorial", tutorial_scene), ("start", start_scene), ("select_project", select_project), ("loading", loading_scene),
             ("skin_list", skin_list), ("gacha", gacha_scene), ("get", get_scene), ("setting", setting_scene), ("reward", reward_scene)];
         prefabs();
+    }
+
+    // One ("lv" + n, builder) pair per entry in layouts, for n from 1 up.
+    static (string name, System.Action build)[] level_scenes()
+    {
+        var list = new (string name, System.Action build)[layouts.Length];
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            // n is copied on each pass, so each builder keeps its own level number.
+            int n = i + 1;
+            list[i] = ("lv" + n, () => level(n));
+        }
+        return list;
     }
 
     /// <summary>
@@ -120,14 +134,23 @@
         pause.gameObject.AddComponent<Text>().text = "II";
     }
 
+    // One entry per level in play order: what adds the level's food spawner to game_control, and
+    // the arena's x range from x_min to x_max. Entry n - 1 builds level n, whose build index is n.
+    // The range widens with the level: 11 units for level 1, 19.8 for level 2, and -20 to 5.5 for
+    // level 3, which extends only to the left. Appending an entry adds a level after the others and
+    // moves the scenes that follow the levels up by one index.
+    static readonly (System.Action<GameObject> creator, float x_min, float x_max)[] layouts = [
+        (o => o.AddComponent<create_food>(), -5.5f, 5.5f),
+        (o => o.AddComponent<create_lv2>(), -9.9f, 9.9f),
+        (o => o.AddComponent<create_lv3>(), -20, 5.5f)];
+
     static void level(int n)
     {
+        var layout = layouts[n - 1];
         var o = make("game_control");
         var game = o.AddComponent<game_control>();
         o.AddComponent<score_text>();
-        if (n == 1) o.AddComponent<create_food>();
-        else if (n == 2) o.AddComponent<create_lv2>();
-        else o.AddComponent<create_lv3>();
+        layout.creator(o);
         o.AddComponent<create_coin>();
         var buttons = o.AddComponent<control>();
         text("score", "X0");
@@ -138,11 +161,8 @@
         var lamp = make("light");
         lamp.AddComponent<Light>().color = new Color(1, 0.95f, 0.8f);
         lamp.AddComponent<light>();
-        // The arena's x range widens with the level: 11 units for level 1, 19.8 for level 2, and
-        // -20 to 5.5 for level 3, which extends only to the left.
-        if (n == 1) walls(-5.5f, 5.5f);
-        else if (n == 2) walls(-9.9f, 9.9f);
-        else walls(-20, 5.5f);
+        // The arena's x range comes from the level's entry in layouts.
+        walls(layout.x_min, layout.x_max);
         // barrier and camera_pill both sit at y 5.5, inside the ceiling's inner face at y 6;
         // camera_pill keeps the default Untagged tag.
         box(make("barrier", new Vector3(3, 5.5f, 0)), Vector3.one, "barrier");
@@ -168,7 +188,8 @@
         button("ok", null, end);
         guide.end = engine.prefab(end);
         play_view(game);
-        walls(-5.5f, 5.5f);
+        // The tutorial plays in level 1's arena.
+        walls(layouts[0].x_min, layouts[0].x_max);
     }
 
     static void start_scene() => button("to_start", make("start").AddComponent<start>().to_start);
